In the order overview, the state and date filter and the text search cannot work together. Typing a name or order number throws away the chosen state and date range, and picking another state or date afterwards throws away the search, even though the search text is still in the box. Users who want, for example, one customer's orders in a given state within the last month cannot get that list. Add an option, off by default, that makes the search look only among orders passing the state and date filter. With it on, changing the state or dates keeps the search in force. With it off, the overview behaves exactly as it does today.

Today the view model has two ways of narrowing the shared `OrdersCollectionView`, and each one overwrites the other. `FiltrovaniDleStavuData` assigns a lambda that checks the order date against `FilterDateTimeFrom` and `FilterDateTimeTo`, and checks the state as well unless `FiltrovaniStatusOrder` is `Vse`. `Search` assigns a different lambda that matches the lower-cased expression against `Zakaznici.jmeno`, `Zakaznici.prijmeni` or `id_objednavky`, and ignores state and dates altogether. The header comment says this plainly: whichever ran last decides what is shown.

The cause is structural. The two tests live only inside the lambdas. The search lambda has no access to the state and date test, and the state and date lambda has no access to the search. The combination cannot be expressed without duplicating one lambda into the other, so I first lift both tests into private methods. `VyhovujeStavuData` holds the date bounds and state check. `OdpovidaHledani` holds the name and number match, together with the existing `int.TryParse` and its comment about `cislo` staying 0 for non-numeric text.

With the tests shared, `FiltrovaniDleStavuData` no longer needs its two near-identical branches. A single lambda calling `VyhovujeStavuData` does the same job, because that method treats `Vse` as "any state" by testing `FiltrovaniStatusOrder == StatusOrderEnum.Vse` first. Under the old code, the `Vse` branch's lambda never looked at the state. Under the new code it looks at the state and finds `Vse`. The state setter always reassigns the filter, so the two are equivalent. The null check on `OrdersCollectionView` moves to the top as an early return, so nothing is set before `NactiData` has produced the view, as before.

The option is a new bool, `HledatVeFiltru`, backed by `_hledatVeFiltru` and off by default. I considered making the combination unconditional, which would be simpler. However, the present behaviour is described as "search looks everywhere". A user looking up an order number would be surprised if it stayed hidden because the state box still held something from earlier. An opt-in flag keeps every current result identical when it is false, and the overview can bind a checkbox to it.

When the option is on, two paths change. In `Search`, the non-empty branch builds a lambda that requires `OdpovidaHledani`, and also `VyhovujeStavuData` when `HledatVeFiltru` is true. When the flag is false, the `!HledatVeFiltru ||` short-circuits, and the lambda is exactly the old search-only test. In `FiltrovaniDleStavuData`, if the flag is on and a search is in force, the method calls `Search()` and returns. The new state or dates then narrow the search rather than replace it. Because the search lambda reads the properties at run time, it picks up the new bounds.

I need a notion of "a search is in force" that is safe before anything has been typed. `_searchExpression` starts as null. `Search` tests `!= string.Empty`, which null passes, and then `Contains(null)` would throw. `Search` is currently reached only from the setter, which stores a lower-cased non-null string, so this never happens today. The new callers are different: they could reach `Search` before any typing. I therefore add a private `JeHledaniAktivni` that uses `string.IsNullOrEmpty`, and gate the new calls on it. I leave the condition inside `Search` alone. It still sees only non-null values, and its behaviour for reachable inputs does not change.

Toggling the flag has to take effect immediately; otherwise the checkbox would appear to do nothing until the next keystroke. The setter stores the value and raises `OnPropertyChanged(nameof(HledatVeFiltru))` so a bound checkbox stays in sync. If a search is in force and the view exists, it calls `Search()`, which rebuilds the lambda with or without the bounds. Otherwise it calls `FiltrovaniDleStavuData()`, which is harmless: it either returns early on a null view or sets the same state and date filter again.

There is no recursion risk between the two methods. `Search` calls `FiltrovaniDleStavuData` only in its empty branch. `FiltrovaniDleStavuData` calls `Search` only when `JeHledaniAktivni` is true, which sends it into the non-empty branch. The conditions exclude each other, so at most one hop happens. Clearing the search with the option on still restores the plain state and date filter, which keeps the comment "Clearing the search brings back the state and date filter" true.

Take an example: a customer Novák with order 12, placed inside the current date range but in a state other than the one selected, and the search box holding "nov". Under the present lines, the search lambda matches Novák and shows order 12 whatever the state. With the new lines and the option off, the same lambda result comes out, so order 12 is shown. With the option on, `VyhovujeStavuData` fails on the state, and order 12 is hidden, along with every order that does not match "nov".

A second example: the option is on, "nov" is typed, and the user then switches the state to the one order 12 is in. Under the present lines, `FiltrovaniDleStavuData` replaces the search lambda, and every order in that state and range appears, even though "nov" is still in the box. With the new lines and the option on, it calls `Search()`, and only Novák's matching orders in that state and range remain. With the option off, it falls through to the plain state and date lambda, as today.

The constructor sets `FiltrovaniStatusOrder = StatusOrderEnum.Vse` while `_hledatVeFiltru` is still false and `_searchExpression` is still null. It therefore takes the plain path, and the initial filter is the same as before. Setting `_filterDateTimeFrom` afterwards through the field still skips refiltering. The caller that creates the view model with `new ViewModel.ObjednavkyViewModel()` needs no change.

One subtlety remains. The collection view is the shared default view of `Data.Objednavky.Local`, so the filter any instance installs applies to all of them. The flag, by contrast, is per instance. This matches how the state, dates and search expression already behave: they are per-instance values feeding a shared filter. I am not trying to change that here. The overview page will probably need a checkbox bound to `HledatVeFiltru`, and that binding still has to be added in the view.

The comments need mending where the change makes them false. The file header now describes both modes. The comment at the top of `Search`, which claims a non-empty search always ignores state and dates, now names the option. The old "both branches" comment in `FiltrovaniDleStavuData` goes away, since there is one branch. The `cislo` comment moves with the parsing into `OdpovidaHledani`.

A test should pin several things. With the option off, every existing combination gives the same visible set as before. With the option on, a search shows only orders passing both tests. Changing the state or either date while searching keeps the search. Toggling the option reapplies the filter at once. Clearing the search with the option on returns to the state and date filter. Toggling before any search has been typed must not throw.

@@ -3,8 +3,10 @@
  * and order-date range or by a text search over customer name, surname and order number. The first
  * instance loads the orders and sorts them newest first, and each instance wraps the same local
  * collection. Commands open the detail, invoice, new-order and edit-order views, save changes, or
- * delete the selected order; editing and deleting require the AdminVedouci role. The state filter
- * and the search each replace the view's Filter, so whichever ran last decides what is shown.
+ * delete the selected order; editing and deleting require the AdminVedouci role. By default the
+ * state filter and the search each replace the view's Filter, so whichever ran last decides what
+ * is shown. With the search-within-filter option on, a search is narrowed by the state and date
+ * filter instead, and changing the state or dates keeps the search in force.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
         /// </summary>
         private DateTime _filterDateTimeFrom;
         private DateTime _filterDateTimeTo;
+        /// <summary>
+        /// When true, the search only looks among orders that pass the state and date filter, and
+        /// changing the state or dates does not drop the search. Off by default.
+        /// </summary>
+        private bool _hledatVeFiltru;
 
 
         #region Properties
@@ -233,6 +240,40 @@
             get { return !(SelectedOrder == null); }
         }
 
+        /// <summary>
+        /// True while a non-empty search expression is in force.
+        /// </summary>
+        private bool JeHledaniAktivni
+        {
+            get { return !string.IsNullOrEmpty(_searchExpression); }
+        }
+
+        /// <summary>
+        /// Hledat jen v objednavkach vyhovujicich filtru stavu a data,
+        /// nastaveni volby
+        /// znovu vyvolani filtrovani
+        /// </summary>
+        public bool HledatVeFiltru
+        {
+            get { return _hledatVeFiltru; }
+            set
+            {
+                _hledatVeFiltru = value;
+                OnPropertyChanged(nameof(HledatVeFiltru));
+                // Reapplies the filter at once: a search in force is run again, now with or
+                // without the state and date bounds; with no search the state and date filter
+                // is set again.
+                if (JeHledaniAktivni && OrdersCollectionView != null)
+                {
+                    Search();
+                }
+                else
+                {
+                    FiltrovaniDleStavuData();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Stav objen pro filtrovani, nastaveni stavu objednavky
@@ -285,34 +326,25 @@
         /// </summary>
         private void FiltrovaniDleStavuData()
         {
-            // Vse means any state, and both branches keep the same inclusive date bounds. The
-            // lambda reads the properties each time it runs, so a refresh uses the bounds in force
-            // at that moment.
-            if (FiltrovaniStatusOrder != StatusOrderEnum.Vse)
-            {
-                // No filter is set until NactiData has produced the view.
-                if (OrdersCollectionView != null)
-                {
-                    OrdersCollectionView.Filter = (object o) =>
-                    {
-                        Objednavky objednavky = o as Objednavky;
-                        return objednavky != null && objednavky.datumObjednani >= FilterDateTimeFrom
-                               && objednavky.datumObjednani <= FilterDateTimeTo && objednavky.StavEnum.Equals(FiltrovaniStatusOrder);
-                    };
-                }
-            }
-            else
-            {
-                if (OrdersCollectionView != null)
-                {
-                    OrdersCollectionView.Filter = (object o) =>
-                    {
-                        Objednavky objednavky = o as Objednavky;
-                        return objednavky != null && objednavky.datumObjednani >= FilterDateTimeFrom
-                               && objednavky.datumObjednani <= FilterDateTimeTo;
-                    };
-                }
-            }
+            // No filter is set until NactiData has produced the view.
+            if (OrdersCollectionView == null)
+            {
+                return;
+            }
+            // With HledatVeFiltru on, a search in force stays and is narrowed by the new state and
+            // dates instead of being replaced.
+            if (HledatVeFiltru && JeHledaniAktivni)
+            {
+                Search();
+                return;
+            }
+            // The lambda reads the properties each time it runs, so a refresh uses the bounds in
+            // force at that moment.
+            OrdersCollectionView.Filter = (object o) =>
+            {
+                Objednavky objednavky = o as Objednavky;
+                return objednavky != null && VyhovujeStavuData(objednavky);
+            };
             
             
         }
@@ -322,22 +354,16 @@
         /// </summary>
         private void Search()
         {
-            // A non-empty search replaces the state and date filter, so matching ignores both.
+            // By default a non-empty search replaces the state and date filter, so matching
+            // ignores both. With HledatVeFiltru on, an order must also pass that filter.
             if (_searchExpression != string.Empty)
             {
 
                 OrdersCollectionView.Filter = (object o) =>
                 {
                     Objednavky objednavky = o as Objednavky;
-                    int cislo;
-                    // Text that is not a number leaves cislo at 0, so the id test then matches
-                    // only an order numbered 0. For example, "12" matches order 12 and any name
-                    // containing 12.
-                    bool jeCislo = int.TryParse(_searchExpression, out cislo);
-
-                    return objednavky != null && (objednavky.Zakaznici.jmeno.ToLower().Contains(_searchExpression)
-                                                  || objednavky.Zakaznici.prijmeni.ToLower().Contains(_searchExpression)
-                                                  || objednavky.id_objednavky == cislo);
+                    return objednavky != null && (!HledatVeFiltru || VyhovujeStavuData(objednavky))
+                           && OdpovidaHledani(objednavky);
                 };
                 OnPropertyChanged(nameof(OrdersCollection));
             }
@@ -350,6 +376,33 @@
             
         }
 
+
+        /// <summary>
+        /// Urcuje, zda objednavka vyhovuje filtru stavu, data od, data do
+        /// </summary>
+        private bool VyhovujeStavuData(Objednavky objednavky)
+        {
+            // Vse means any state; both date bounds are inclusive.
+            return objednavky.datumObjednani >= FilterDateTimeFrom
+                   && objednavky.datumObjednani <= FilterDateTimeTo
+                   && (FiltrovaniStatusOrder == StatusOrderEnum.Vse || objednavky.StavEnum.Equals(FiltrovaniStatusOrder));
+        }
+
+        /// <summary>
+        /// Urcuje, zda objednavka odpovida hledanemu vyrazu podle jmena, prijmeni nebo cisla objednavky
+        /// </summary>
+        private bool OdpovidaHledani(Objednavky objednavky)
+        {
+            int cislo;
+            // Text that is not a number leaves cislo at 0, so the id test then matches
+            // only an order numbered 0. For example, "12" matches order 12 and any name
+            // containing 12.
+            bool jeCislo = int.TryParse(_searchExpression, out cislo);
+
+            return objednavky.Zakaznici.jmeno.ToLower().Contains(_searchExpression)
+                   || objednavky.Zakaznici.prijmeni.ToLower().Contains(_searchExpression)
+                   || objednavky.id_objednavky == cislo;
+        }
 
         /// <summary>
         /// Static, so loading and sorting happen only for the first instance; every instance shows
